On the tool configuration page, an operator who picks a different configuration by mistake cannot simply back out of it. The choice counts as unsaved, so leaving the index brings up the save dialog. Emptying the index field or typing an invalid number is just as awkward: the operator has to remember which tool was shown.

Pressing Escape in either field should bring back the tool last shown together with its stored configuration, without asking and without writing to the robot. Escape must still close an open drop-down list, must not interfere with an open save dialog, and the arrow keys must work as before.

The page already knows everything it needs to back out. nToolIndex holds the index whose robot data was last shown, and its comment says that a text box with a different value means the user has typed an index that is not shown yet. ToolConfigType plays the same part for the configuration, so a combo selection that differs from it is unsaved. What is missing is a way for the operator to say "go back to that". Both fields send KeyDown to TxtOnCursorDownUp, which by its name deals with cursor movement, and nothing at either hookup is meant for Escape.

The cost shows up in ordinary use. According to the header, leaving an index while the combo differs from the stored configuration opens the save dialog. So a slip in the combo ends in a question, unless the operator remembers the old entry and picks it again by hand. For a page that changes how a robot tool is interpreted, an easy retreat that writes nothing is worth having.

I want Escape to mean the same thing in both fields: return to the last shown tool and its stored configuration. I considered letting the index field restore only the index and the combo restore only the selection. That leaves odd mixtures, such as an emptied index with a combo choice made afterwards, where neither key press puts the page fully right. One meaning is easier to explain and needs one handler.

For the wiring I point both KeyDown hookups at a new handler, OnFieldKeyDown, which passes every key except Escape straight on to TxtOnCursorDownUp with the same arguments. Adding a second subscription beside the existing one would also work at run time. However, these lines sit in designer layout code, and the designer probably keeps only one handler per event when it rewrites that block. One hookup per control avoids the risk.

The actual retreat is a small method, DiscardInput. It puts nToolIndex back into the text box and calls ShowCurrentData, which the header describes as rebuilding the combo list and letting ShowData fill the name labels. I prefer that to assigning ToolConfigType to the combo directly. SaveData is public and the surrounding state calls it as well, so ToolConfigType may lag behind after such a save. ShowCurrentData probably works from the tool arrays, so it should show what is really stored in that case too.

Take tool 3 with a stored configuration at index 1 and a combo moved to index 2. Today Escape goes to TxtOnCursorDownUp, the selection stays at 2 and the difference from ToolConfigType remains. With the new handler, nToolIndex and ToolIndex are both 3, but 1 differs from 2, so the page reloads tool 3 and the combo returns to 1. Leaving the index afterwards has nothing unsaved to ask about. As a second example, tool 3 is shown and the text box has been emptied, so ToolIndex is -1. Escape now writes 3 back and reloads it, and the text is selected so that the next digit replaces it.

Some states have no tool to go back to. nToolIndex starts at -1, and it can probably become -1 or an out-of-range number again after a dialog answer. I therefore require it to lie between nMinTool and nMaxToolIndex before restoring anything. If the index matches and the combo either has no selection or already equals the stored type, there is nothing to take back either, and the key is left unhandled.

Two other things have a prior claim on Escape. An open drop-down list uses the key to close itself, so I leave the event alone while cmbToolConfig.DroppedDown is true; a second press then takes the selection back. If saveDialog is not null, the operator has already been asked about this very choice. Changing the selection underneath the question would make a Yes save something other than what was asked about, so DiscardInput does nothing until the answer is in.

No public member changes, so the state that creates the page and calls OnIncParam, IsToolIndexInputCorrect and SaveData is unaffected. One thing still has to be checked on the running program: whether a surrounding form or the host claims Escape before the focused control receives KeyDown. If it does, the key never arrives here and the page behaves as it does now.

A test should cover both examples and check that neither writes a robot variable nor opens the dialog. It should also cover Escape with the list dropped down, with the dialog open, and with nToolIndex at -1, where the text and selection must stay put. Finally, Up and Down should still move between the fields, since they now pass through OnFieldKeyDown first.

@@ -6,7 +6,8 @@
  * rebuilds the combo list and lets ShowData fill the name labels. If the user leaves an index
  * while the combo differs from the stored configuration, a save dialog opens and
  * OnAnswerSaveDialog may call SaveData, which writes the choice back, logs it and reapplies it
- * when the tool is active. SetToolConfigurations and GetKRLData must run before the index and
+ * when the tool is active. Escape in either field takes back a typed index and an unsaved combo
+ * selection without a dialog. SetToolConfigurations and GetKRLData must run before the index and
  * combo handlers, because those handlers read the lists and arrays they fill.
  */
 namespace BelneVel.Measurement.Pages
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// The index whose robot data was last shown; when it differs from the text box, the user
-		/// has typed a new index that is not yet shown.
+		/// has typed a new index that is not yet shown. Escape returns to this index and to the
+		/// configuration stored for it.
 		/// </summary>
 		private int nToolIndex = -1;
 		/// <summary>
@@ -343,7 +345,7 @@
             this.cmbToolConfig.TabIndex = 1;
             this.cmbToolConfig.Enter += new System.EventHandler(this.cmbToolConfig_OnEnter);
             this.cmbToolConfig.SelectedIndexChanged += new System.EventHandler(this.cmbToolConfig_OnIndexChanged);
-            this.cmbToolConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtOnCursorDownUp);
+            this.cmbToolConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFieldKeyDown);
             // 
             // lblBaseName
             // 
@@ -366,7 +368,7 @@
             this.txtToolIndex.Enter += new System.EventHandler(this.OnFocusToolIndex);
             this.txtToolIndex.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtIndexOnKeyUp);
             this.txtToolIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtIndexOnKeyPress);
-            this.txtToolIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtOnCursorDownUp);
+            this.txtToolIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFieldKeyDown);
             // 
             // PageToolConfig
             // 
@@ -527,6 +529,55 @@
 				// An empty or out-of-range index clears the value shown on the parameter key.
 				paramKeyAccess.SetParamKey(paramKeyAccess.GetLanguageString(LanguageKey.PK_T), "");
 			}
+		}
+
+		/// <summary>
+		/// Takes back unsaved input on Escape and leaves all other keys to the cursor handling.
+		/// </summary>
+		/// <param name="sender">Control that caused the event.</param>
+		/// <param name="ke">KeyEventArgs that contain the key that triggered the event</param>
+		private void OnFieldKeyDown(object sender, KeyEventArgs ke)
+		{
+			if(ke.KeyCode != Keys.Escape)
+			{
+				TxtOnCursorDownUp(sender, ke);
+				return;
+			}
+			// An open drop-down list needs Escape to close itself.
+			if(!cmbToolConfig.DroppedDown && DiscardInput())
+			{
+				ke.Handled = true;
+				if(txtToolIndex.ContainsFocus)
+				{
+					txtToolIndex.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns to the tool last shown and to the configuration stored for it.
+		/// </summary>
+		/// <returns>True, if there was any input to take back.</returns>
+		private bool DiscardInput()
+		{
+			// An open save dialog already asks about this input, so its answer decides.
+			if(saveDialog != null)
+			{
+				return false;
+			}
+			// Without a valid index shown before, there is no tool to return to.
+			if(nToolIndex < nMinTool || nToolIndex > nMaxToolIndex)
+			{
+				return false;
+			}
+			// Same index and no differing selection: nothing is unsaved.
+			if(nToolIndex == ToolIndex && (ToolConfig < 0 || ToolConfigType == (ConfigType)ToolConfig))
+			{
+				return false;
+			}
+			ToolIndex = nToolIndex;
+			ShowCurrentData();
+			return true;
 		}
 
 		private void lblOnClick(object sender, EventArgs e)
